The quarter date dimension counts its three-month steps from whatever start date it is given. When that date falls inside a quarter, the last quarter of the range can be left out: 2020-02-15 to 2020-10-31 produces no row for the fourth quarter, so October data has nothing to join to. Rows also carry arbitrary mid-quarter dates. Let callers ask for rows that sit on the first day of each calendar quarter, with one row for every quarter the range touches, in both the SQL and CSV output. Anyone who does not ask must get the same rows as today.

Both outputs in this class do the same walk. The CSV method starts a `tempDate` at `fromDate`, builds a `DimensionDateQuarter` while it is no later than `toDate`, and adds three months each time. `AddDates` does the same with `date` for the inserts. The day of the month in the start date therefore decides where every later row lands and, less obviously, whether the last quarter gets a row at all.

Take 2020-02-15 to 2020-10-31. The present loops produce February 15, May 15 and August 15. The next step is November 15, which is past the end date, so the walk stops after three rows. The range covers all of October, yet no row stands for the fourth quarter. What I want for the same input is January 1, April 1, July 1 and October 1: four rows, one for each calendar quarter the range touches.

Month ends show the same gap with an extra twist. From 2021-01-31 to 2021-10-15 the present walk gives January 31, April 30 and July 30, because `AddMonths` clamps to the length of April and the day never returns to 31. The following step, October 30, misses the end date, so the fourth quarter is dropped again. Counting from January 1 gives January 1, April 1, July 1 and October 1. Every month has a first day, so nothing is ever clamped.

This matters because the class header says `QuarterKey` is the business key of the table. Fact rows dated in a quarter without a row would probably fail their lookup or fall to an unknown member. That loss is easy to overlook, since the table looks complete apart from its final quarter.

I do not want to change the default. The dataflow builder already calls the static `WriteToFile` with a path, the fiscal start month and two dates, and existing tables may have been filled from mid-quarter starts. Moving those dates quietly could alter the content of rows that people have already loaded. So the behaviour is opt-in: an `AlignToQuarterStart` property on the builder, false unless set, and a trailing optional `alignToQuarterStart` parameter on the static method. The existing four-argument call compiles unchanged and gets false.

The two switches differ in form because the two paths differ. The SQL statements are produced by an instance that already carries its database and table information, and both `GetTableFillStatements` and `GetTableCreateStatements` pass through `AddDates`. A property read there reaches both without touching the signature of an override. The CSV method is static and has no instance to ask, so a parameter is the only natural place for it.

An alternative is to leave the start alone and push the end date out to the end of its quarter. That would recover the missing last row, but the rows would still carry dates such as February 15 and the month-end clamping would remain. Asking callers to pass a quarter start themselves would also work, but it puts the calendar arithmetic into every caller, when the quarter grain is the business of this class.

I also consider aligning to fiscal quarters, since `fiscalYearStartMonth` is at hand in both paths. For a fiscal year starting in February that would put rows on February 1, May 1 and so on. I stay with calendar quarters: it is the plain meaning of a quarter dimension, and the start month still goes to the `DimensionDateQuarter` constructor exactly as before, so whatever fiscal values it derives are computed as they are now, only from the aligned date. One thing to check is how those fiscal values read when the start month does not fall on a calendar quarter boundary.

Since the walk exists twice, adding the option to each loop would invite the two outputs to drift apart. I move the stepping into one private iterator, `GetQuarterDates`, and let both paths loop over it. The CSV method keeps its header and its formatting, and `AddDates` keeps its persister and its `SqlTable` target. Only the source of the dates changes. The arithmetic for the first day sits in a small `GetQuarterStart`: month minus one, integer division by three, times three, plus one. February gives 1, June gives 4 and December gives 10.

One edge case needs care. Today a start after the end gives no rows, and the comment in the CSV method promises a header-only file. Alignment alone would break that promise: with a start of 2020-03-10 and an end of 2020-02-01, the aligned start is January 1, which is before the end, so one row would appear for an inverted range. The iterator therefore compares the dates as given before it aligns anything, and ends at once when the start is later.

The first aligned row can be dated before `fromDate`, as January 1 is in the first example. That is intended, because the row stands for the quarter and not for the day, but a caller would notice it, so the property's documentation says so. The end stays inclusive: an end date of exactly October 1 still yields the October row. The aligned start also has no time of day, so a start carrying a time no longer pushes the last quarter beyond an end date at midnight.

The order of work is kept as well. The iterator hands out a date and only then computes the next, just as the present loops build their row before calling `AddMonths`. `AddDates` remains lazy, which means the property is read when enumeration begins and not when the statements are requested. Setting it when the builder is constructed is the sensible use, and nothing more elaborate is needed.

Several comments have to follow. The file header describes the steps, the remark in `GetTableCreateStatements` speaks of steps starting at `fromDate`, and the note about January 31 belongs with the stepping, now qualified to the unaligned case. The example in the `AddDates` summary, 1900-04-01 to 1901-01-01 giving four rows, holds either way because April 1 is already a quarter start.

Tests should pin both modes on both outputs. With the option off, 2020-02-15 to 2020-10-31 must still give three rows dated the fifteenth, and a January 31 start must still move to April 30. With it on, the same range gives four rows on quarter starts, a range inside a single quarter gives one row, and an inverted range inside one quarter gives none, leaving the CSV with its header alone. A start already on a quarter's first day at midnight should give identical dates in both modes.

@@ -1,7 +1,9 @@
 /*
  * Produces a quarter-grain date dimension, either as SQL statements or as a CSV file. Both paths
  * walk from a start date to an end date in three-month steps and make one DimensionDateQuarter row
- * per step. Build opens OutputFile and writes the generated statements in order: a drop when the
+ * per step. By default the steps count from the start date as given; on request they count from
+ * the first day of the calendar quarter that holds it, so that every quarter the range touches
+ * gets a row. Build opens OutputFile and writes the generated statements in order: a drop when the
  * table already exists, then the create, then the inserts from AddDates; GetTableFillStatements
  * returns only those inserts. BuildDbLayout builds the table shape from DimensionDateQuarter and
  * marks QuarterKey as the business key.
@@ -22,6 +24,18 @@
     /// </summary>
     public class DateDimensionQuarterTableBuilder : DateDimensionDateTableBuilder
     {
+        /// <summary>
+        /// When true, the SQL inserts are dated on the first day of each calendar quarter, with one
+        /// row for every quarter that the date range touches. The first row can then be dated
+        /// before the start date of the range. When false, the default, the rows step three months
+        /// at a time from the start date as given.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the statements are enumerated. The static WriteToFile takes the
+        /// same choice as a parameter.
+        /// </remarks>
+        public bool AlignToQuarterStart { get; set; }
+
         public DateDimensionQuarterTableBuilder(DatabaseInfo dbInfo, TableInfo tableInfo, string outputFile = "")
             : base(dbInfo, tableInfo, outputFile)
         {
@@ -105,7 +119,7 @@
         }
         /// <summary>
         /// Returns only the inserts; includeDrop is not read, and no drop or create statement is
-        /// included.
+        /// included. The dates of the rows follow AlignToQuarterStart.
         /// </summary>
         public override IEnumerable<SqlBase> GetTableFillStatements(DataModelItemDataDateDimension dim, bool includeDrop = true)
         {
@@ -121,19 +135,29 @@
                 yield return BuildDropTable();
             yield return BuildCreateTable();
 
-            // One insert per three-month step from fromDate through toDate inclusive, so a year
-            // gives four rows.
+            // One insert per three-month step through toDate inclusive, so a year gives four rows.
+            // The steps start at fromDate, or at the first day of its quarter when
+            // AlignToQuarterStart is set.
             foreach (var sqlInsert in AddDates(dim.FromDate, dim.ToDate, dim.FiscalYearStartMonth))
             {
                 yield return sqlInsert;
             }
         }
 
-        // generates a csv file
-        public static void WriteToFile(string path, int fiscalYearStartMonth, DateTime fromDate, DateTime toDate)
-        {
-            DateTime tempDate = fromDate;
-
+        /// <summary>
+        /// Generates a csv file with a header and one row per quarter step.
+        /// </summary>
+        /// <param name="path">File to write; an existing file is overwritten.</param>
+        /// <param name="fiscalYearStartMonth">Passed on to each DimensionDateQuarter.</param>
+        /// <param name="fromDate">Start of the range.</param>
+        /// <param name="toDate">End of the range, inclusive.</param>
+        /// <param name="alignToQuarterStart">
+        /// True to date the rows on the first day of each calendar quarter that the range touches;
+        /// false to step three months at a time from fromDate as given.
+        /// </param>
+        public static void WriteToFile(string path, int fiscalYearStartMonth, DateTime fromDate, DateTime toDate,
+                                       bool alignToQuarterStart = false)
+        {
             // FileMode.Create overwrites any existing file at path.
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             using (var writer = new StreamWriter(fs))
@@ -142,12 +166,11 @@
                 writer.WriteLine(header);
 
                 // The end date is inclusive; a fromDate after toDate gives a header-only file.
-                while (tempDate <= toDate)
+                foreach (var date in GetQuarterDates(fromDate, toDate, alignToQuarterStart))
                 {
-                    var dateDim = new DimensionDateQuarter(tempDate, fiscalYearStartMonth);
+                    var dateDim = new DimensionDateQuarter(date, fiscalYearStartMonth);
                     var str = ObjectToDelimited.GetDelimitedData(dateDim, true, ",");
                     writer.WriteLine(str);
-                    tempDate = tempDate.AddMonths(3);
                 }
             }
         }
@@ -155,23 +178,53 @@
         /// <summary>
         /// Yields lazily, one insert per three-month step, with the table target set from
         /// TableInfo; for 1900-04-01 to 1901-01-01 the dates are April, July, October and January,
-        /// giving four rows.
+        /// giving four rows. AlignToQuarterStart decides whether the steps start at fromDate or at
+        /// the first day of its quarter.
         /// </summary>
         IEnumerable<SqlInsert> AddDates(DateTime fromDate, DateTime toDate, int fiscalYearStartMonth)
         {
             var persister = new DbPersister2<DimensionDateQuarter>(DbInfo);
-            var date = fromDate;
-            while (date <= toDate)
+            foreach (var date in GetQuarterDates(fromDate, toDate, AlignToQuarterStart))
             {
                 var model = new DimensionDateQuarter(date, fiscalYearStartMonth);
                 var insert = persister.BuildInsert(model);
                 insert.Table = new SqlTable(TableInfo);
                 yield return insert;
-
-                // AddMonths clamps to the month's last day, so a start of January 31 gives April
-                // 30, then July 30, and the day stays shifted.
+            }
+        }
+
+        /// <summary>
+        /// Yields the date of each row, shared by the SQL and the CSV path so that both cover the
+        /// same quarters. For 2020-02-15 to 2020-10-31 the dates are February 15, May 15 and
+        /// August 15 when not aligned, and January 1, April 1, July 1 and October 1 when aligned.
+        /// </summary>
+        private static IEnumerable<DateTime> GetQuarterDates(DateTime fromDate, DateTime toDate, bool alignToQuarterStart)
+        {
+            // Compared before aligning: the quarter start can lie before toDate even though
+            // fromDate lies after it, and such a range must stay empty.
+            if (fromDate > toDate)
+                yield break;
+
+            var date = alignToQuarterStart ? GetQuarterStart(fromDate) : fromDate;
+            while (date <= toDate)
+            {
+                yield return date;
+
+                // AddMonths clamps to the month's last day, so an unaligned start of January 31
+                // gives April 30, then July 30, and the day stays shifted. An aligned date is
+                // always the first of a month and never clamps.
                 date = date.AddMonths(3);
             }
+        }
+
+        /// <summary>
+        /// First day, at midnight, of the calendar quarter that holds the date; any day from
+        /// April 1 to June 30 gives April 1.
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime date)
+        {
+            var firstMonth = (date.Month - 1) / 3 * 3 + 1;
+            return new DateTime(date.Year, firstMonth, 1);
         }
     }
 }
